The app routes give a user a way in but no way out. Sign-in is offered at /app/login, yet nothing beside it ends the session, and signing in again can silently reuse whichever account the identity provider still remembers. People on shared machines or with several accounts get stuck on the wrong one.

Add a POST /app/logout that ends the app's own session and redirects to an optional returnUrl, under the same rules as login. Let /app/login accept switchAccount=true so the provider offers its account chooser. With auth disabled, both simply redirect. Existing login calls must behave as before.

The login route takes a returnUrl, passes it through SafeLocalReturnUrl, and then either issues an OpenID Connect challenge or, with auth disabled, redirects straight to the target. That is the whole of its session handling. Nothing next to it ends a session, and the challenge carries only a RedirectUri, so a user has no say in which account comes back.

These are two halves of one need. If I add only a logout, the app's session ends, but the provider probably still holds its own, and the next challenge can complete without asking anything. The user lands back on the same account and the logout looks broken. If I add only an account chooser, someone leaving a shared machine still cannot end the session. So I want both, kept small.

For the chooser, the protocol already has the right tool: the prompt request parameter with the value select_account. The ASP.NET Core OpenID Connect handler reads a parameter named prompt from the AuthenticationProperties given to the challenge and falls back to its configured option when there is none. SetParameter on AuthenticationProperties is therefore enough, and that type is already in use here, so no new import is needed.

I considered letting the caller pass the prompt value through directly. That would expose every protocol value, including none, which makes the provider return an error instead of showing a page when the user has no session there. A plain switchAccount boolean states the intent and leaves one meaning to support. I make it nullable so that leaving it out counts as false.

For logout, I could sign out of the OpenIdConnect scheme as well, which would send the user through the provider's end-session page. Not every provider publishes such an endpoint, and the handler throws when it has no address to go to. It would also sign people out of a provider session they may be using elsewhere. Ending only the local session is predictable, and the account chooser covers what that leaves open.

I call SignOutAsync without naming a scheme, so it goes to the default sign-out scheme, which in turn falls back to the default sign-in scheme and then the default scheme. In the usual setup that is the cookie. The authentication registration still has to be checked for this: if the default resolves to a handler that cannot sign out, the call throws, and a scheme would have to be named. I prefer this to guessing a cookie scheme name in the routes.

After the sign-out I return Results.Redirect myself instead of relying on the authentication handler to honour a RedirectUri. That way the answer has the same shape whether auth is on or off, and it does not depend on which handler did the work. With auth off there is no session and possibly no scheme registered, so the sign-out call must be skipped entirely and only the redirect remains.

Logout is a POST while login stays a GET. Ending a session changes state, and a browser that prefetches a link should not sign anybody out. A string parameter on a minimal API POST still binds from the query string, so returnUrl is passed the same way on both routes. Calling logout without a session is harmless: clearing an absent cookie does nothing, and the caller is redirected as usual.

Some values make the difference concrete. Today, with auth on, /app/login?returnUrl=/settings&switchAccount=true challenges with RedirectUri set to /settings and ignores the second parameter. Afterwards the same request challenges with the same RedirectUri plus prompt set to select_account. /app/login?returnUrl=/settings on its own yields only the RedirectUri, exactly as now. A POST to /app/logout?returnUrl=//host signs out and redirects to /, because SafeLocalReturnUrl refuses a double slash; with returnUrl=/settings it redirects to /settings.

One small consequence is that switchAccount=abc now fails to bind and gives a 400, where an unknown query parameter is ignored today. I accept that, since the name only gains meaning with this feature. Two comments also need to follow: the class summary should mention sign-out, and the explanation in SafeLocalReturnUrl speaks only of the login redirect although logout will depend on the same check.

Tests should pin down that login without switchAccount, and with it set to false, sends no prompt parameter, and that true sends select_account while keeping the RedirectUri. For logout they should cover a local returnUrl, a missing one and a //host one, check that the session cookie is cleared when auth is on, and check that with auth off the request only redirects and never touches an authentication scheme. A GET to /app/logout should not end the session.

@@ -25,11 +25,17 @@
 
 /// <summary>
 /// The /app route group's non-hub endpoints: the owner identity/validation probe, the OIDC
-/// challenge redirect, and the instance info endpoints.
+/// challenge redirect (optionally with the provider's account chooser), the local sign-out, and
+/// the instance info endpoints.
 /// </summary>
 public static class AppEndpoints
 {
     private const string DefaultReturnUrl = "/";
+
+    // OpenID Connect's "prompt" request parameter; "select_account" asks the provider to show its
+    // account chooser even when it still holds a session for the user.
+    private const string PromptParameter = "prompt";
+    private const string SelectAccountPrompt = "select_account";
 
     public static IEndpointRouteBuilder MapAppEndpoints(this IEndpointRouteBuilder builder, IConfiguration configuration)
     {
@@ -64,22 +70,58 @@
             return Results.Unauthorized();
         }).ExcludeFromDescription();
 
-        group.MapGet("/login", (string? returnUrl) =>
+        group.MapGet("/login", (string? returnUrl, bool? switchAccount) =>
         {
             var target = SafeLocalReturnUrl(returnUrl);
 
             // With auth enabled, the OpenID Connect challenge signs the user in and lands them
-            // back at returnUrl; otherwise the request is redirected straight there.
+            // back at returnUrl; otherwise the request is redirected straight there and
+            // switchAccount has no effect.
             return authEnabled
                 ? Results.Challenge(
-                        new AuthenticationProperties { RedirectUri = target },
+                        LoginProperties(target, switchAccount ?? false),
                         new[] { "OpenIdConnect" })
                 : Results.Redirect(target);
         }).ExcludeFromDescription();
 
+        // A POST, unlike /login, so that following or prefetching a link cannot end a session.
+        group.MapPost("/logout", (HttpContext ctx, string? returnUrl) =>
+            LogoutAsync(ctx, SafeLocalReturnUrl(returnUrl), authEnabled)).ExcludeFromDescription();
+
         InstanceInfoAppEndpoints.MapInstanceInfoEndpoints(group, authEnabled);
 
         return builder;
+    }
+
+    /// <summary>
+    /// Builds the properties for the login challenge: where to land afterwards and, when
+    /// <paramref name="switchAccount"/> is set, the request for the provider's account chooser.
+    /// </summary>
+    private static AuthenticationProperties LoginProperties(string target, bool switchAccount)
+    {
+        var properties = new AuthenticationProperties { RedirectUri = target };
+        if (switchAccount)
+        {
+            properties.SetParameter(PromptParameter, SelectAccountPrompt);
+        }
+
+        return properties;
+    }
+
+    /// <summary>
+    /// Ends the caller's local session and redirects to <paramref name="target"/>. The identity
+    /// provider keeps its own session, which is why /login offers switchAccount.
+    /// </summary>
+    private static async Task<IResult> LogoutAsync(HttpContext ctx, string target, bool authEnabled)
+    {
+        // With auth off there is no session to end, so only the redirect remains.
+        if (authEnabled)
+        {
+            // No scheme is named, so this signs out of the default sign-out scheme.
+            await ctx.SignOutAsync();
+        }
+
+        return Results.Redirect(target);
     }
 
     private static string SafeLocalReturnUrl(string? returnUrl)
@@ -90,8 +132,8 @@
         }
 
         // Only single-slash local paths pass; "//host" and "/\host" are rejected because browsers
-        // can read them as another origin, which would turn the login redirect into an open
-        // redirect.
+        // can read them as another origin, which would turn the login and logout redirects into
+        // open redirects.
         return returnUrl.StartsWith('/') && !returnUrl.StartsWith("//") && !returnUrl.StartsWith("/\\")
             ? returnUrl
             : DefaultReturnUrl;
